The safe circle never changes colour. It has a warning colour that other code sets, and a good colour, and its comments promise to turn bad when the player leaves and back to good on return. In practice only the alert sound reacts. Nothing ever applies either colour, and the good colour is never filled in. Players get no visual cue that they are outside. The circle should fade to its warning colour while the player is outside during play and fade back otherwise. Designers should be able to turn the tint off and tune how fast it fades.

Today the circle tracks `containsPlayer` through its two trigger callbacks. On exit it calls `StartAlert`, and on entry it calls `StopAlert` and plays the return sound. Every frame `Update` eases `localScale` toward `targetScale`. The class declares `goodColor` and `badColor` and never uses them. `goodColor` is hidden from the inspector and never assigned. `badColor` is public and is set elsewhere in the program: one scene sets it to a dark grey, and the game manager assigns it from a chosen colour. So callers already invest in a warning colour, but the circle throws it away. The comments above the trigger methods say the colour changes, and that is currently false.

The missing behaviour is a tint on the circle's sprite. The natural place to apply it is the same per-frame easing that already handles scale. That way the colour fades rather than snapping, which matches how `targetScale` is treated. I fetch the `SpriteRenderer` once in `Awake`, next to the collider lookup. I also take the sprite's authored colour as `goodColor`, so the circle looks exactly as it does now until the player leaves. This gives `goodColor` a real value without asking anyone to set a hidden field.

One approach the code invites is to mirror the alert. That would mean assigning a target colour inside `OnTriggerExit2D` and `OnTriggerEnter2D`, the way `StartAlert` and `StopAlert` are called there. I would rather derive the target colour every frame from state. `badColor` is changed from outside at runtime. If the target were captured at exit time, a new `badColor` assigned while the player is already outside would not show until the next exit. Reading `badColor` in the frame loop makes such changes appear at once. It also means the trigger methods need no changes at all.

The target rule is small. The circle shows `badColor` only when tinting is enabled, `containsPlayer` is false, and `GameManager.isGamePlaying` is true. Otherwise it shows `goodColor`. The game-playing condition mirrors `StartAlert`, which returns early when no game is running. Sound and colour therefore agree. If play stops while the player is outside, the circle fades back to its normal colour instead of staying red on a menu or end screen.

For the option part, I add a public `tintWhenPlayerOutside` flag, defaulting to true, and a public `colorSpeed`, defaulting to 5. These sit beside the private `scaleSpeed`. The speed is public because fade time is a look-and-feel choice a designer will want in the inspector. `scaleSpeed` stays private and untouched, because changing it is not part of this task. With the flag off, the target is always `goodColor`, so the sprite stays as authored. That matches today's visible behaviour.

I also add a public `SnapColor` that jumps straight to the current target. A restart or scene setup can use it to avoid a visible fade from a stale colour. Nothing calls it yet. It is purely additive, so existing callers are unaffected.

Edge cases come next. The circle component is fetched from a ring object by another manager, and I cannot be sure every such object carries a sprite. So a missing `SpriteRenderer` must simply disable tinting rather than throw every frame. `UpdateColor` and `SnapColor` both return early when `circleRenderer` is null, and `Awake` only reads the colour when the renderer exists. If the renderer is absent, `goodColor` stays at its default. That matters to nobody, because nothing is drawn with it.

Another subtlety is `containsPlayer` starting true. The first frames therefore target `goodColor`, which is already the sprite's colour, so nothing moves until a real exit. The lerp factor is `Time.deltaTime * colorSpeed`, the same shape as the scale easing, so a very long frame can push the factor past 1. `Color.Lerp` clamps it, so it just lands on the target.

Two examples show the difference. Take a frame where `Time.deltaTime` is 0.02, with `colorSpeed` at 5, giving a factor of 0.1. Suppose the player leaves a white circle during play while `badColor` is (0.2, 0.2, 0.2). Today the sprite stays white indefinitely. With the change, the first frame gives roughly (0.92, 0.92, 0.92), and it keeps closing 10% of the remaining gap each frame. Now suppose `isGamePlaying` is false when the player leaves. `StartAlert` stays silent as before, the target remains `goodColor`, and the sprite does not change, which is consistent.

Nothing else has to change. `GetRadius`, `targetScale`, and the alert calls keep their behaviour. `badColor` and `goodColor` keep their names and types, so assigning `badColor` from elsewhere still compiles, and it now has a visible effect. I also update the class summary and the `goodColor` comment so they describe the tint. A test should check several things. The renderer's colour moves toward `badColor` after an exit while playing, and back toward `goodColor` after re-entry. It stays on `goodColor` when not playing or with the flag off. Changing `badColor` while outside retargets immediately. `SnapColor` sets the exact target colour in one call.

@@ -1,16 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The safe circle: it tracks whether the player is inside, drives the alert sound, and eases its
-/// scale toward targetScale.
+/// The safe circle: it tracks whether the player is inside, drives the alert sound, fades its sprite
+/// between goodColor and badColor, and eases its scale toward targetScale.
 /// </summary>
 public class Circle : MonoBehaviour {
 
     private Transform circleTranform;       // Circle Transform
     [HideInInspector] public Vector2 targetScale;           // Circle's  target scale - for smooth scaling
-    [HideInInspector] public Color goodColor;
+    [HideInInspector] public Color goodColor;               // Normal colour - read from the sprite on Awake
     public Color badColor;                  // Warning colour for the circle
     private float scaleSpeed = 10;          // Speed at which the circle scales
+
+    public bool tintWhenPlayerOutside = true;       // Whether the circle fades to badColor while the player is outside
+    public float colorSpeed = 5;            // Speed at which the circle fades between colours
+    private SpriteRenderer circleRenderer;  // Renderer that the tint is applied to
 
     private float radius;                   // Circle's Radius  
     /// <summary>
@@ -28,6 +32,11 @@
 
         CircleCollider2D circleCol = GetComponent<CircleCollider2D>();     // Reads the circle collider for the circle's radius
         radius = circleCol.radius;
+
+        // The sprite's own colour is the good colour, so the circle looks as authored until the player leaves
+        circleRenderer = GetComponent<SpriteRenderer>();
+        if (circleRenderer != null)
+            goodColor = circleRenderer.color;
     }
 
     // Use this for initialization
@@ -91,6 +100,38 @@
 
         // Always smoothly move scale towards targetSale
         circleTranform.localScale = Vector2.Lerp(circleTranform.localScale, targetScale, Time.deltaTime * scaleSpeed);
+
+        // Always smoothly move colour towards the colour matching the player's state
+        UpdateColor();
+    }
+
+    // Colour the circle should be fading towards right now
+    private Color GetTargetColor()
+    {
+        // Only warn while a game is running, mirroring StartAlert, so the circle settles back once play stops.
+        // badColor is read every frame so changes made to it while the player is outside show at once.
+        if (tintWhenPlayerOutside && !containsPlayer && GameManager.isGamePlaying)
+            return badColor;
+
+        return goodColor;
+    }
+
+    // Smoothly fades the sprite's colour towards the target colour
+    private void UpdateColor()
+    {
+        if (circleRenderer == null)
+            return;
+
+        circleRenderer.color = Color.Lerp(circleRenderer.color, GetTargetColor(), Time.deltaTime * colorSpeed);
+    }
+
+    // Jumps straight to the target colour, skipping the fade - e.g. when a round is reset
+    public void SnapColor()
+    {
+        if (circleRenderer == null)
+            return;
+
+        circleRenderer.color = GetTargetColor();
     }
 
     // Gets the radius that this circle currently bounces objects at
